The character shadow stays at one fixed local height after every reset, although the component already carries a height range, rising and sinking speeds and two probe colliders. On uneven ground it can cut into the surface or hover above it. Attaching it to the spine also has no visible effect, because the shadow never follows. While the shadow is shown, it should rise when its body touches ground, sink when it floats, stay within the configured range, and stay beneath the spine while attached. A character that has stopped moving should soon cost nothing extra. Existing callers must keep working unchanged.

The component has the settings for a shadow that adapts to the ground, but nothing that uses them. There is a rising speed of 1.0, a sinking speed of 0.1, two flags called `riseHeight` and `safeColliderInAir`, a `lastPos` and a `posChangedAt`. What actually happens to the height is a single assignment in `ResetShadow`, which puts `drt` at a local y of 0.02 and records the real time. After that the shadow keeps that height until the next reset, whatever surface the character walks onto.

The spine side has the same gap. Attaching stores the transform found for "Spine" and releasing clears `attachToSpine`, yet no per-frame step reads either value. The shadow therefore stays where it is relative to its group while the body moves away from it in an animation. Both gaps need the same thing, a step that runs each frame while the shadow is on, so I treat them as one piece of work.

I choose `LateUpdate` for that step. The spine is most likely moved by an animation, and Unity evaluates animation before `LateUpdate`, so reading the bone there gives this frame's pose instead of the previous one. The order inside the step matters too: the shadow first moves under the spine and only then measures the ground, otherwise the probe would test the place the shadow has just left.

For the spine I convert the bone's world position into the space of `fxGroup` and take only x and z, with y at 0. Copying the whole position would lift the shadow to the height of the torso. Reparenting the shadow under the bone is the other obvious route, but then it would inherit the bone's rotation and height, and `ReleaseFromSpine`, which resets a local position, would no longer put it back at the group's origin. Driving the local position keeps release meaningful as it stands.

Take a group at (10, 0, 5) with no rotation and unit scale, and a spine at (10.6, 1.1, 5.2). Today, attaching leaves the shadow's local position alone, so if it sits at the origin it stays 0.6 away in x and 0.2 away in z. With the new step its local position becomes (0.6, 0, 0.2), directly below the spine and still level with the group.

For the height, the two box colliders suggest the rule. If the MeshCollider box touches ground, the shadow is cutting into the surface and has to rise. If it is clear and the SafeCollider box is clear as well, the shadow is floating and may sink. When only the safe box touches, the height is right and stays put. That middle state stops the shadow from bobbing between the two directions, and it depends on the safe box reaching lower than the mesh box. The prefab's geometry still has to be checked for this, so I state the expectation in the comment on `InitShadow`.

A single ray downwards would be simpler and cheaper, but it sees only one point. The shadow has an area, and a step or a slope under its edge would go unnoticed. `Physics.CheckBox` tests the whole volume against `raycastLayerMask`, and it takes the box's centre, size and orientation straight from the transform, so it does not wait for a collision callback. I also ignore trigger colliders, since an invisible trigger volume on a ground layer should not push the shadow up. It is worth checking that the character's own solid colliders are not on a layer in that mask, because they would hold the shadow at its highest position.

Movement goes through `Mathf.MoveTowards`, with `highY` as the target when rising and `lowY` when sinking. The defaults of those limits are 0.05 and 0.006, though a prefab may override them in the inspector. Because the target is the limit itself, a long frame cannot overshoot the range. I keep 0.02 as the starting height after a reset, so the first moment of a shown shadow looks as it does now.

With a frame of 0.016 seconds and the mesh box touching ground, the present lines leave the height at 0.02 in every frame. Under the new step the first frame gives 0.036, and a second frame that still touches would give 0.052, which stops at 0.05. If both boxes are clear instead, the first frame gives 0.0184 and the shadow reaches 0.006 after about 0.14 seconds. Rising is deliberately the faster direction, since a clipped shadow is more noticeable than one that hovers slightly.

Two box tests per character per frame are cheap alone, but they should not run forever for a crowd that stands still. That is evidently what `posChangedAt` suits: each time the shadow's world position differs from `lastPos` I record the real time, and the probing stops once more than `settleTime` has passed. I set that to 1.0 second. The longest default journey, sinking from 0.05 to 0.006 at 0.1 per second, takes 0.44 seconds, so the window leaves room to finish. I make it a public field beside the speeds, because someone who lowers the sinking speed considerably will need to lengthen it.

I compare the shadow's own position and not the character's, so that movement caused by the spine or by a release also reopens the window. Vector inequality in Unity has a small tolerance, and since `lastPos` only changes when a difference is seen, slow creep adds up until it counts. The clock is `Time.realtimeSinceStartup`, as `ResetShadow` already uses, so the step length has to be `Time.unscaledDeltaTime`. With scaled time, a pause right after a move would use up the window while the height stood still.

There are limits I accept. Ground that moves beneath a motionless character is not noticed once the window has closed, and neither is turning on the spot, because only position is tracked. A single stall longer than the window can also end it early. In each case the next movement or reset puts things right, and probing without end to cover them would lose the saving for idle characters.

One existing detail becomes important. When the quality setting turns the shadow off, `InitShadow` destroys the object and clears `fxShadow`, but leaves `shadowOn` as it was. As the per-frame step trusts that flag, a stale true would make it touch a shadow that no longer exists. I clear the flag in that branch so that it tells the truth there too. Callers need no change: the play-end state calls `ShowShadow` and the site object calls `InitShadow`, both with no arguments and with the signatures they have today.

A play-mode test should pin down the behaviour with a flat floor, a raised step and open air. On the step the local height should climb from 0.02 and never pass `highY`; in the air it should fall to `lowY` and not below. A shadow attached to an offset spine should share its x and z within the group while its local y stays 0, and return to zero on release. Finally, turning the setting off while the shadow is on and letting a frame run should raise no exception.

@@ -2,7 +2,8 @@
  * Manages a shadow effect object under the character's "_FX" child, which Awake finds or creates.
  * InitShadow spawns or destroys the shadow according to the quality setting and caches its DRT
  * child and two colliders. ShowShadow and ResetShadow then choose the indoor or outdoor variant
- * and reset its height.
+ * and reset its height. While the shadow is on, LateUpdate keeps it under the spine if attached, and
+ * moves DRT between lowY and highY so that it neither cuts into the ground nor floats above it.
  */
 using Core;
 using UnityEngine;
@@ -16,19 +17,27 @@
 	private Transform drt;
 	private BoxCollider meshCollider;
 	private BoxCollider safeCollider;
+	// Results of the last ground probe: rise while MeshCollider touches ground, sink while
+	// SafeCollider is clear of it, and otherwise keep the height.
 	private bool riseHeight = false;
 	private bool safeColliderInAir = false;
 
 	public float lowY = 0.006f;
 	public float highY = 0.05f;
 
+	// Units per second of real time.
 	public float risingSpeed = 1.0f;
 	public float sinkingSpeed = 0.1f;
 
+	// Seconds of height adjustment after the last movement. Must be long enough to sink from highY to lowY.
+	public float settleTime = 1.0f;
+
 	private bool shadowOn = false;
 
+	// World position of the shadow when it was last seen to move.
 	private Vector3 lastPos;
 
+	// Real time of the last movement or reset.
 	private float posChangedAt;
 
 	private int raycastLayerMask;
@@ -55,7 +64,8 @@
 
 	/// <summary>
 	/// Must run after Awake, because the shadow is parented under the `_FX` group. The prefab must
-	/// contain DRT, MeshCollider and SafeCollider children.
+	/// contain DRT, MeshCollider and SafeCollider children. SafeCollider should reach lower than
+	/// MeshCollider, so that there is a height at which the shadow comes to rest.
 	/// </summary>
 	public void InitShadow()
 	{
@@ -68,6 +78,7 @@
 		{
 			Destroy(fxShadow);
 			fxShadow = null;
+			shadowOn = false;
 		}
 
 		if (fxShadow != null)
@@ -108,9 +119,10 @@
 			drt.Find("Indoor").gameObject.SetActive(!physicalObject.isOutdoor);
 			drt.Find("Outdoor").gameObject.SetActive(physicalObject.isOutdoor);
 
-			// Records the real time of the reset and returns DRT to a local height of 0.02.
+			// Returns DRT to a local height of 0.02 and lets it settle from there.
+			lastPos = fxShadow.transform.position;
 			posChangedAt = Time.realtimeSinceStartup;
-			drt.localPosition = new Vector3(drt.localPosition.x, 0.02f, drt.localPosition.z);
+			SetHeight(0.02f);
 		}
 	}
 
@@ -123,6 +135,61 @@
 		spineTransform = GOHelper.FindChildEndsWith(gameObject, "Spine").transform;
 	}
 
+	void LateUpdate()
+	{
+		if (!shadowOn)
+			return;
+
+		// Follow first, so that the ground is probed at the place where the shadow is drawn.
+		if (attachToSpine)
+			FollowSpine();
+
+		AdjustHeight();
+	}
+
+	private void FollowSpine()
+	{
+		// Only x and z follow the spine; the shadow stays level with its group.
+		Vector3 local = fxGroup.InverseTransformPoint(spineTransform.position);
+		fxShadow.transform.localPosition = new Vector3(local.x, 0f, local.z);
+	}
+
+	private void AdjustHeight()
+	{
+		Vector3 pos = fxShadow.transform.position;
+		if (pos != lastPos)
+		{
+			lastPos = pos;
+			posChangedAt = Time.realtimeSinceStartup;
+		}
+
+		// A shadow that has been still for long enough needs no more probing.
+		if (Time.realtimeSinceStartup - posChangedAt > settleTime)
+			return;
+
+		riseHeight = TouchesGround(meshCollider);
+		safeColliderInAir = !riseHeight && !TouchesGround(safeCollider);
+
+		float height = drt.localPosition.y;
+		if (riseHeight)
+			SetHeight(Mathf.MoveTowards(height, highY, risingSpeed * Time.unscaledDeltaTime));
+		else if (safeColliderInAir)
+			SetHeight(Mathf.MoveTowards(height, lowY, sinkingSpeed * Time.unscaledDeltaTime));
+	}
+
+	private bool TouchesGround(BoxCollider box)
+	{
+		Transform boxTransform = box.transform;
+		Vector3 center = boxTransform.TransformPoint(box.center);
+		Vector3 halfExtents = Vector3.Scale(box.size, boxTransform.lossyScale) * 0.5f;
+		return Physics.CheckBox(center, halfExtents, boxTransform.rotation, raycastLayerMask, QueryTriggerInteraction.Ignore);
+	}
+
+	private void SetHeight(float height)
+	{
+		drt.localPosition = new Vector3(drt.localPosition.x, height, drt.localPosition.z);
+	}
+
 	public void ReleaseFromSpine()
 	{
 		attachToSpine = false;
